The low laser power warning names only the single worst test wavenumber, so a user cannot tell whether the laser is weak at one spot or across its range. The warning should also report every other test wavenumber below the healthy minimum, with its percentage.

TestLaserHealth computes avgNorm, the measured power as a fraction of the expected power, for each test wavenumber, but keeps only the smallest one in avgDiff along with its wavenumber in negFireWn. Any other reading below minHealth is overwritten or passed over, so by the time the message is built there is only one point left to report. A single weak line and a laser that is fading everywhere therefore produce the same kind of warning, although they call for different follow-up.

I collect each point whose avgNorm is below minHealth while the loop runs, and leave the tracking of the minimum as it is. Deriving the worst point from the collected list would also work, but it would disturb the logic that decides whether to warn, for no gain. The existing sentence about the lowest point stays first, and the remaining points follow in one further line, so a warning about a single wavenumber reads exactly as it does today. Opening one dialog per weak point would be tiresome to dismiss.

Suppose minHealth is 0.75 and the ratios are 0.5 at 1200, 0.25 at 1600 and 0.875 at 1800. Today the message says that power at 1600 is 25 % of the expected value and never mentions 1200. With the change it says the same and then adds 1200 at 50 %; 1800 stays out because it is healthy. If only 1600 is low, nothing is added.

The comparison is strict, so a reading exactly at the minimum is not listed, matching the test that triggers the warning. A NaN ratio fails the comparison and is left out as well. When two points tie for lowest, the first is the headline and the second still appears in the extra line. The acquisition code passes only the background array, so its call is unaffected. A test should pin down the single-point text, the order of several low points, and the absence of healthy ones.

@@ -598,6 +598,10 @@
                  var avgDiff = Double.PositiveInfinity;
                  var negFireWn = -1.0;
 
+                 // Every test wavenumber below the healthy minimum, paired with its fraction of
+                 // the expected power, in scan order.
+                 var lowPoints = new List<KeyValuePair<double, double>>();
+
                  // List.Contains on doubles uses exact equality, so an index counts only when
                  // GetWavenumberByIndex returns exactly one of the listed test wavenumbers.
                  for (int i = 0; i < avgBackground.Length; ++i)
@@ -612,6 +616,11 @@
                          var laserNorm = ((1 / bgValue) * laserPow);
                          var avgNorm = avgBackground[i] / laserNorm;
 
+                         if (avgNorm < minHealth)
+                         {
+                             lowPoints.Add(new KeyValuePair<double, double>(wn, avgNorm));
+                         }
+
                          if (avgNorm < avgDiff)
                          {
                              avgDiff = avgNorm;
@@ -625,6 +634,16 @@
                 {
                     var msg = String.Format("Laser power at {0} cm\u207B\u00B9 is {1} % of expected value.",
                         (int)negFireWn, (int)(avgDiff * 100)) + "\nThis may indicate a problem with your laser.";
+
+                    // The lowest point is already named above, so only the remaining ones are
+                    // listed here.
+                    var otherLow = lowPoints.Where(p => p.Key != negFireWn)
+                        .Select(p => String.Format("{0} cm\u207B\u00B9 ({1} %)", (int)p.Key, (int)(p.Value * 100)))
+                        .ToArray();
+                    if (otherLow.Length > 0)
+                    {
+                        msg += "\n\nAlso below the healthy minimum: " + String.Join(", ", otherLow) + ".";
+                    }
 
                     Program.ShowErrorMessage(msg + "\n\nPlease contact Garvodor for support.", "Low Laser Power");
                 }
